Saving the app list gives up on the first attempt if another process happens to have the JSON file open. The new list is then lost and the old file stays in place, even though the file is usually free again a moment later. Both ways of saving should wait briefly and try again while the file is in use, giving up after a few seconds and then failing as they do today. Any other failure should still be reported at once. Callers should be told that a save can now block for that long.

Both Save methods end in a single call to File.WriteAllText. That call needs write access to the target, so if another process has the file open without sharing it for writing, it throws an IOException immediately. The documentation on the list-taking Save says an exception is logged and gives false, and the header comment says the same kind of thing for both methods. So a collision lasting a fraction of a second costs the whole save, and the file keeps whatever list it had before.

The list is written to a well-known place, appList.json in the settings directory, unless a caller passes a path. A file like that is probably read by some other part of the program, and an indexer or virus scanner can hold it open for a moment as well. The parameterless Save suffers more, because it returns void: its caller has no way to know that the list it just built never reached the disk, and so cannot decide to call again.

The class already declares MaxTryTimes as 10 and TryElapse as 500, yet neither write consults them. The names say plainly enough what was intended, so I use those values and do not invent a new policy. I read MaxTryTimes as the total number of attempts including the first, and TryElapse as milliseconds, which is what Thread.Sleep takes. I write both readings down next to the constants, since the names alone leave them open.

The loop belongs in one private helper, WriteWhenFree, which both methods call in place of File.WriteAllText. Making the parameterless Save delegate to the other one would also give a single write, but that reshapes more than the need calls for. Repeating only the write also means that the scan of installed apps and the serialization happen once per save, and each attempt writes exactly the same text.

Not every IOException deserves another try. A missing directory or a full disk will hardly mend itself in half a second, and waiting would only delay the log entry. I therefore compare HResult with the two Windows codes that mean the file is in use, 0x80070020 for a sharing violation and 0x80070021 for a lock violation. Testing the message text would break on localized systems. UnauthorizedAccessException is not an IOException, so a read-only file also fails at once, as it does now.

I put the test in an exception filter, together with the check that attempts remain. When the filter is false the exception simply carries on to the calling Save, with its type and message intact. That keeps the failure path the same: the last error is logged and the list-taking Save returns false. It also means the helper needs no separate branch for running out of attempts.

Take a caller saving a non-empty list while a reader holds the file exclusively for 1200 ms. Under the present lines the only attempt fails at once, ret stays false and the old list remains. Under the new lines the attempts fall at roughly 0, 500, 1000 and 1500 ms; the first three meet the sharing violation, the fourth writes the text, and the method returns true. If the reader never lets go, there are ten attempts with nine pauses between them, about 4500 ms of waiting, and then the same false as today.

Now take a path whose directory does not exist. File.WriteAllText throws DirectoryNotFoundException, which does derive from IOException, but its HResult is 0x80070003. It matches neither code, so it escapes on the first attempt and the result arrives as quickly as before. A save to a free file also costs nothing extra, since the helper returns straight after the first successful write and never sleeps.

The price is that a save may now block its thread for several seconds. Both signatures are synchronous, and turning them into asynchronous ones would break callers, so I keep them and state the wait in the documentation of each method. Whether any caller saves from a user interface thread still has to be checked. The entries themselves do not change, which matters because the battery handler matches an AppItem by its ProcessName; the serialized text is passed through untouched.

A test should open the target with FileShare.None, start the list-taking Save on another thread, release the handle after about a second, and expect true along with the new content. A second should hold the handle throughout and expect false with the old content still there once the handle is released. A third should use a missing directory and expect false well inside 500 ms, which pins down that only a file in use is waited for. The parameterless Save depends on the real app managers, so it is probably better checked by hand with the default file held open.

@@ -2,7 +2,8 @@
  * Serializes app entries to indented JSON. One Save writes a caller-supplied list to a
  * caller-chosen path, or to appList.json under EnvironmentPath.EVNEDORSettingsBatteryAIDir, and
  * reports success. The parameterless Save builds the list itself from the desktop and store
- * managers and writes it to that default file. Both log exceptions instead of throwing.
+ * managers and writes it to that default file. Both wait and try again for a few seconds while the
+ * file is in use by another process, and log exceptions instead of throwing.
  */
 using Logging;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace StartMenuScanner.StartMenuScanner
 {
@@ -32,12 +34,49 @@
 
     public class AppListInfo
     {
+        /// <summary>Total number of write attempts, the first one included.</summary>
         const int MaxTryTimes = 10;
+        /// <summary>Pause between two attempts, in milliseconds.</summary>
         const int TryElapse = 500;
+
+        // HResult values Windows reports when another process has the file open or locked.
+        const int SharingViolation = unchecked((int)0x80070020);
+        const int LockViolation = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Writes the text, trying again while the file is in use. Any other failure is thrown at
+        /// once, and so is the last one when the file is still in use after MaxTryTimes attempts.
+        /// </summary>
+        private static void WriteWhenFree(string fileName, string text)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.WriteAllText(fileName, text);
+                    return;
+                }
+                catch (IOException ex) when (attempt < MaxTryTimes && IsFileInUse(ex))
+                {
+                    Thread.Sleep(TryElapse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a file held by another process, which may soon be free, from lasting errors such
+        /// as a missing directory.
+        /// </summary>
+        private static bool IsFileInUse(IOException ex)
+        {
+            return ex.HResult == SharingViolation || ex.HResult == LockViolation;
+        }
 
         /// <summary>
         /// Returns true only when a non-empty list was written; a null or empty list returns false
         /// and leaves any existing file untouched, as does an exception, which is logged.
+        /// While the file is in use by another process the write is tried again, so the call can
+        /// block for several seconds before it returns.
         /// </summary>
         public static bool Save(List<AppItem> apps, string jsonFileName = "")
         {
@@ -56,7 +95,7 @@
                         Formatting = Formatting.Indented
                     };
                     var json = JsonConvert.SerializeObject(apps, jsonSettings);
-                    File.WriteAllText(jsonFileName, json);
+                    WriteWhenFree(jsonFileName, json);
                     ret = true;
                 }
             }
@@ -67,6 +106,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Collects the desktop and store apps and writes them to the default file. Like the other
+        /// Save, it can block for several seconds while that file is in use by another process.
+        /// </summary>
         public static void Save()
         {
             try
@@ -85,7 +128,7 @@
                         Formatting = Formatting.Indented
                     };
                     var json = JsonConvert.SerializeObject(desktopApps, jsonSettings);
-                    File.WriteAllText(jsonFileName, json);
+                    WriteWhenFree(jsonFileName, json);
                 }
             }
             catch (Exception ex)
